When closing light deals are loaded, the cache file is rewritten only if the number of deals changed. That misses real changes. If the server returns a newer version of a deal we already hold, the caller gets the new one but the file keeps the old, so a later load can bring the stale deal back. If the file holds a repeated DealId, dropping it can hide a newly downloaded deal, which is never saved. The file should be rewritten whenever the merged deals differ from its contents, and left alone when nothing changed. Returned deals must stay the same.

The decision to write the cache rests on one comparison: `dealsToSave.Length != cachedProtoDeals.Length`. The merge just above it works by DealId, with cached deals going in first and downloaded ones after, so a downloaded deal takes the place of a cached one with the same id. A count can say that the set grew or shrank. It cannot say that an entry was swapped for another, and the comment over the condition admits as much.

The simplest failing case has cached ids 1 and 2, and a download that contains only a newer version of 2. The merged map holds two deals, with id 2 taken from the server. The comparison is 2 against 2, so `SaveAsync` is skipped. The merged array goes on to the translator, so this call returns the newer deal while the file still holds the older one.

That matters because the next load starts from the file. If the range containing deal 2 is not requested again, the old version wins by default and the caller sees the deal go back to an earlier state. Whether it is requested again depends on the dates calculator, and I should not let the correctness of the saved data hang on that.

The second case is less obvious. Suppose the file holds three entries with ids 1, 1 and 2, and the download brings a new deal 3. The map collapses the repeated 1 and gains 3, so it ends with three deals. The cached length is also three, and the write is skipped. Here a completely new deal fails to reach the file, because one entry lost and one gained cancel out.

A repeated id should not normally arise, since the array that gets saved comes from a dictionary keyed by DealId. Still, the load accepts whatever the file contains, and the merge already tolerates repeats without complaint. Only the write decision is fooled by them, so that is where the handling belongs.

The fix is to notice differences while merging instead of inferring them afterwards. I put the map in a small private class, `CacheMerge`, which is filled with the cached deals and then receives each downloaded chunk. It counts ids that were not known, known ids whose deal was replaced by a different one, and repeats found in the cached input. If any of those counts is above zero, the file is out of date and gets written.

One shortcut would be to save whenever anything at all was downloaded. It is correct, but it rewrites the whole file even when the server only repeats a deal we already hold, for example one that sits on the edge of a requested range. The present code avoids that write, and I want to keep avoiding it where the deals can be compared.

Another option is to compare the merged array with the cached one element by element using `SequenceEqual`. It is shorter, but it leans on the enumeration order of a dictionary, which is not a documented guarantee, and it says nothing about why a write happens. Counting gives the same answer without the ordering assumption, and the counts make a useful log line.

To tell a replacement from a repeat I use the static `Equals` on the two deals. If the proto type compares by value, an identical deal from the server counts as no change. If it only has reference equality, which still has to be checked, a freshly downloaded copy looks different and the file is written once more than necessary. That is the safe direction to be wrong in: the worst result is a redundant write, never a lost update. I prefer this to comparing a few chosen fields, because a hand-picked list would miss a change in any field I left out.

The same id can also arrive twice within one load, when two ranges overlap. The later copy still wins, as it does now, because chunks are merged in the order the ranges are awaited. The replaced count may then include a deal that was added moments earlier, but an added deal already forces the write, so the decision is unaffected. Beyond whether it is above zero, the count is only a figure for the log.

With the merge class in place, the separate list of downloaded deals has no remaining purpose, so each successful chunk goes straight into the merge. The total in the log line now comes from `DownloadedCount`, which adds up the chunk sizes and so gives the same number as the list did. A chunk that fails still returns an Error before any save, and the partly filled merge object is simply dropped, so the file is not touched on that path.

Running the examples again: cached 1 and 2 with a changed 2 gives one replaced deal, so the file is saved with two entries. Cached 1, 1, 2 with a downloaded 3 gives one added deal and one dropped repeat, so the file is saved with 1, 2 and 3. Cached 1 and 2 with an empty download leaves every count at zero and the file alone. A repeat in the file with nothing downloaded still triggers a write, as it does today, because the merged count is smaller.

What the caller receives does not change. The array is still built from the values of a dictionary filled in the same sequence, cached deals first and then the chunks, with the last deal for an id winning. The visible difference is that the save is awaited in some loads that used to skip it, so those loads take on the cost of a file write and any failure that write can raise. An extra log line states how many deals were added, replaced or dropped whenever a write is about to happen.

Tests should pin the write decision with a fake file cache service and a fake chunk requester. The cases worth having are a changed deal under a known id, a repeated cached id together with one new deal, and an empty download that must not save. Each saving case should check the contents handed to `SaveAsync`, not just that it was called, since a count alone is exactly what misled the old condition. A test that repeats the same deal instance from cache and server should also confirm that no write occurs. The comments about the merge and about the count have to move with the code, as does the summary at the top, which says that deals are written back when the count changed.

@@ -2,9 +2,10 @@
  * Loads closing light deals for a date range by combining a file cache with server downloads. It
  * reads the cached proto deals and passes them, with the requested bounds, to the dates
  * calculator, which returns the ranges to fetch. Each range is downloaded in turn through the
- * chunk requester. The cached and downloaded deals are then merged by DealId, written back when
- * the count changed, and translated to domain deals. The file cache service is created on the
- * first LoadAsync call, and a failed chunk or translation yields an Error result.
+ * chunk requester and merged over the cached deals by DealId. The merged deals are written back
+ * when they differ from what the cache file holds, and translated to domain deals. The file cache
+ * service is created on the first LoadAsync call, and a failed chunk or translation yields an
+ * Error result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,13 @@
 				cachedProtoDeals).ToArray();
 			DealsLogger.Log($"Calculated {requiredDates.Length} ranges to download from server");
 
-			var downloadedProtoDeals = new List<ProtoLightClosingDeal>();
+			// Cached deals go in first and downloaded ones after, so a downloaded deal replaces a
+			// cached one with the same DealId. Example: cached ids {1, 2} and downloaded {2, 3}
+			// give three entries, with id 2 taken from the server.
+			var cacheMerge = new CacheMerge(cachedProtoDeals);
 
 			// Ranges are awaited one after another, so requests never overlap and each range's
-			// items are appended in range order.
+			// items are merged in range order.
 			foreach (var (from, to) in requiredDates)
 			{
 				DealsLogger.Log($"Downloading range: [{from} -> {to}]");
@@ -93,7 +97,7 @@
 				if (chunkResult is Ok<IReadOnlyCollection<ProtoLightClosingDeal>> okResult)
 				{
 					DealsLogger.Log($"Downloaded {okResult.Value.Count}");
-					downloadedProtoDeals.AddRange(okResult.Value);
+					cacheMerge.AddDownloaded(okResult.Value);
 				}
 				else
 				{
@@ -103,26 +107,19 @@
 				}
 			}
 
-			DealsLogger.Log($"Total number of downloaded items: {downloadedProtoDeals.Count}, will merge them into cache");
+			DealsLogger.Log($"Total number of downloaded items: {cacheMerge.DownloadedCount}, will merge them into cache");
 
-			// Cached deals go in first and downloaded ones after, so a downloaded deal replaces a
-			// cached one with the same DealId. Example: cached ids {1, 2} and downloaded {2, 3}
-			// give three entries, with id 2 taken from the server.
-			var mergedDealsMap = new Dictionary<long, ProtoLightClosingDeal>();
-			foreach (var deal in cachedProtoDeals.Concat(downloadedProtoDeals))
-			{
-				mergedDealsMap[deal.DealId] = deal;
-			}
-
-			var dealsToSave = mergedDealsMap.Values.ToArray();
+			var dealsToSave = cacheMerge.ToArray();
 
 			DealsLogger.Log($"Items in cache after merge: {dealsToSave.Length}");
 
-			// The file is rewritten only when the merged count differs from the cached count.
-			// Example: cached {1, 2} and downloaded {2} give 2 == 2, so the replaced deal 2 is not
-			// saved.
-			if (dealsToSave.Length != cachedProtoDeals.Length)
+			// The file is rewritten only when its contents are out of date. Counts alone cannot
+			// tell: cached {1, 2} and a changed {2} give 2 == 2, and cached {1, 1, 2} with a new
+			// {3} gives 3 == 3, yet both have to be saved.
+			if (cacheMerge.DiffersFromCache)
 			{
+				DealsLogger.Log(
+					$"Saving cache: {cacheMerge.AddedCount} added, {cacheMerge.ReplacedCount} replaced, {cacheMerge.DuplicateCount} duplicates dropped");
 				await fileCacheService.SaveAsync(dealsToSave, publicCancellationToken.SystemThreadingToken);
 			}
 
@@ -136,5 +133,58 @@
 
 			return new Error<IReadOnlyCollection<IClosingLightDeal>>();
 		}
+
+		// Merges downloaded deals over the cached ones by DealId and keeps track of whether the
+		// result still matches what the cache file holds.
+		private sealed class CacheMerge
+		{
+			private readonly Dictionary<long, ProtoLightClosingDeal> _dealsById =
+				new Dictionary<long, ProtoLightClosingDeal>();
+
+			public CacheMerge(IEnumerable<ProtoLightClosingDeal> cachedDeals)
+			{
+				foreach (var deal in cachedDeals)
+				{
+					// A repeated DealId in the file collapses to its last entry.
+					if (_dealsById.ContainsKey(deal.DealId))
+					{
+						DuplicateCount++;
+					}
+
+					_dealsById[deal.DealId] = deal;
+				}
+			}
+
+			public int DownloadedCount { get; private set; }
+			public int AddedCount { get; private set; }
+			public int ReplacedCount { get; private set; }
+			public int DuplicateCount { get; private set; }
+
+			public bool DiffersFromCache => AddedCount > 0 || ReplacedCount > 0 || DuplicateCount > 0;
+
+			public void AddDownloaded(IReadOnlyCollection<ProtoLightClosingDeal> downloadedDeals)
+			{
+				foreach (var deal in downloadedDeals)
+				{
+					if (!_dealsById.TryGetValue(deal.DealId, out var knownDeal))
+					{
+						AddedCount++;
+					}
+					else if (!Equals(knownDeal, deal))
+					{
+						ReplacedCount++;
+					}
+
+					_dealsById[deal.DealId] = deal;
+				}
+
+				DownloadedCount += downloadedDeals.Count;
+			}
+
+			public ProtoLightClosingDeal[] ToArray()
+			{
+				return _dealsById.Values.ToArray();
+			}
+		}
 	}
 }
